Each signal band's label style on the Y axis has to be set separately. A band left out reads as null, so using one look for the whole axis means repeating the same style three times. Let one common label style serve every band that has no style of its own, while a band's own style still wins. Settings that don't use the common style must behave as they do today.

The three band accessors each cast whatever `GetValue` returns, and their properties are registered without metadata, so a band nobody has configured yields null. Nothing links the bands to one another. Someone who wants a uniform axis with only the Okay band highlighted therefore has to assign the same style to VeryGood and NotGood by hand, and if one is forgotten its labels get no style at all. What the visualizer does with a null style still has to be checked, but it is probably not what the author of the settings intended.

I want a sixth style property, `YAxisSignalLabelStyle`, which the band accessors fall back to when their own value is null. `YAxisDrawer` picks the label style through those accessors, so the fallback reaches the drawn labels without the drawer knowing about it. NotGood already serves the Unusable band too, so Unusable values follow whatever the NotGood accessor returns.

The other obvious route is a coerce callback on each band property. That would make `GetValue` and bindings see the fallback as well, but it needs metadata on three registrations and a change callback to coerce the bands again whenever the common style changes. For settings that are read while drawing, that is a lot of machinery for a null check. The price of the simpler route is that code calling `GetValue` on a band property, or binding from it, sees only the band's own value. This departs from the usual plain wrapper, so I state it in the property's comment. It also keeps the stored value distinguishable from the borrowed one.

Take settings where the common style is S, Okay is O, and the other two bands are unset. Without a common style to draw on, VeryGood reads null, Okay reads O and NotGood reads null. With the fallback they read S, O and S. If the common style is never set, the right-hand side of the fallback is null as well, so every band returns exactly what it returns now. A band explicitly set to null counts as unset and takes the common style; opting out of it therefore takes an empty `Style` rather than null. Clearing a band's own style brings the common one back on the next read, because nothing is cached.

The opening comment says unset styles are null, which stops being the whole truth for the band accessors, so it has to describe the fallback. The header text keeps its own style and does not borrow the common one, since it is not a signal value label. A test should pin down four things: a band's own style beats the common one, unset bands return the common one, everything stays null when neither is set, and `GetValue` on an unset band property still gives null while its accessor returns the common style.

@@ -2,7 +2,8 @@
  * Holds the styles, header text and offsets that YAxisDrawer reads while drawing, as WPF
  * dependency properties so they can be set or bound like other WPF properties. All are registered
  * without metadata, so unset styles and the header are null and unset offsets are 0. Three label
- * styles cover the signal bands, with the NotGood style also serving Unusable values.
+ * styles cover the signal bands, with the NotGood style also serving Unusable values. The
+ * accessor of a band whose own style is null returns the common YAxisSignalLabelStyle instead.
  */
 using System.Windows;
 
@@ -21,6 +22,13 @@
         /// Shared by the NotGood and Unusable bands.
         /// </summary>
         public static readonly DependencyProperty YAxisNotGoodSignalLabelStyleProperty = DependencyProperty.Register(nameof(YAxisNotGoodSignalLabelStyle), typeof(Style), typeof(YAxisDrawerSettings));
+
+        /// <summary>
+        /// Common label style for every signal band whose own style is null. Only the band
+        /// accessors apply it; GetValue on, or a binding from, a band property still gives that
+        /// band's own value.
+        /// </summary>
+        public static readonly DependencyProperty YAxisSignalLabelStyleProperty = DependencyProperty.Register(nameof(YAxisSignalLabelStyle), typeof(Style), typeof(YAxisDrawerSettings));
 
         /// <summary>
         /// Style of the header text drawn at the middle of the signal range.
@@ -46,21 +54,27 @@
         /// </summary>
         public static readonly DependencyProperty SignalStrengthStyleProperty = DependencyProperty.Register(nameof(SignalStrengthStyle), typeof(Style), typeof(YAxisDrawerSettings));
 
+        public Style YAxisSignalLabelStyle
+        {
+            get => (Style)GetValue(YAxisSignalLabelStyleProperty);
+            set => SetValue(YAxisSignalLabelStyleProperty, value);
+        }
+
         public Style YAxisVeryGoodSignalLabelStyle
         {
-            get => (Style)GetValue(YAxisVeryGoodSignalLabelStyleProperty);
+            get => (Style)GetValue(YAxisVeryGoodSignalLabelStyleProperty) ?? YAxisSignalLabelStyle;
             set => SetValue(YAxisVeryGoodSignalLabelStyleProperty, value);
         }
 
         public Style YAxisOkaySignalLabelStyle
         {
-            get => (Style)GetValue(YAxisOkaySignalLabelStyleProperty);
+            get => (Style)GetValue(YAxisOkaySignalLabelStyleProperty) ?? YAxisSignalLabelStyle;
             set => SetValue(YAxisOkaySignalLabelStyleProperty, value);
         }
 
         public Style YAxisNotGoodSignalLabelStyle
         {
-            get => (Style)GetValue(YAxisNotGoodSignalLabelStyleProperty);
+            get => (Style)GetValue(YAxisNotGoodSignalLabelStyleProperty) ?? YAxisSignalLabelStyle;
             set => SetValue(YAxisNotGoodSignalLabelStyleProperty, value);
         }
 
